Interaction focus is decided by a fixed order instead of by where the player is looking. Once the machine is within its wide reach and inside the gaze cone, it always wins. A find lying at its tracks, or a relay standing beside it, cannot be focused or picked up until the player turns the machine out of view. Among several finds, the first one in the list wins, not the one the player looks at.

Marcel should keep first call. Otherwise, the machine, relays and finds should compete, and the most squarely faced one should win, with a tunable lean towards the nearer.

Today `Look` walks through the candidates in a fixed order and returns on the first hit: Marcel, then the machine, then any relay, then any exposed find. Each test is `Faces(point, range)`, which is a flat distance check plus a cone of about 50° (dot above 0.64), and anything within 1.2 m counts whatever the direction. Because it returns on the first hit, the order is the priority, and the quality of the hit is never weighed.

The machine shows the problem most clearly. Its test uses `range + machine.Definition.keepOut`, which is wider than the plain interact range, and it comes before relays and finds. So whenever the excavator is present, within that wider reach and anywhere inside the cone, `Look` returns Machine before it even looks at the finds. Finds are probably exposed by digging, which happens around the machine. A find the player looks straight at can then be unreachable, and pressing E enters the machine instead (PlayerVehicle listens to `MachineUsed` and enters). The same holds within the find loop: when two exposed finds are in reach, the earlier one in `finds.Items` is taken, even if the player is looking at the other.

Here is an example with values I choose. Say the machine sits 4 m away and 30° off the gaze (cos ≈ 0.866), with `range + keepOut` at 6 m. A find lies dead ahead at 1.5 m with `pickRange` at 2. Today both pass `Faces`, and `Look` returns Machine. I want the find to win, because that is what the player is looking at.

I keep Marcel outside the competition. His rule is special on purpose: standing on `TalkPoint` focuses him "whatever the gaze", and he is the hub for selling, levelling and the ending. If he had to compete by gaze, that spot would stop working as intended. His check stays exactly as it is and still returns early.

The machine, relays and finds then compete. I add a `Consider(kind, point, range, item)` helper that runs the same `Faces` test and scores every point that passes. It keeps that point as the running candidate only if its score is strictly higher than the one held so far. The candidate lives in three private fields (`candidate`, `candidateScore`, `candidateFind`), which `Look` resets after Marcel's check. I chose fields over threading `ref` parameters through each call. I also chose them over collecting candidates into a list and sorting it, because that would allocate every frame in `Update` for no gain.

The score is the facing cosine minus `distanceWeight` times the distance as a share of that candidate's own range. I measure distance against each candidate's own range because the machine's reach is measured to its centre and includes `keepOut`. Raw metres would unfairly punish it, since the player can never stand close to that centre. Within 1.2 m I treat the facing as 1. This matches the existing rule in `Faces` that the direction hardly matters so close, so a find at the player's feet scores full facing whatever the direction. Using the numbers above with `distanceWeight` at 0.25, the find scores 1 − 0.25 × 0.75 = 0.8125, and the machine scores 0.866 − 0.25 × 0.667 ≈ 0.699. The find wins. If the player turns so the find sits 40° off (cos ≈ 0.766, score ≈ 0.578) and the machine lies straight ahead (≈ 0.833), the machine wins, as it should.

The option part is `distanceWeight`, a serialized field clamped to 0–1 with a default of 0.25. At 0 the choice is made purely by direction. Higher values favour the nearer of two things looked at about equally. I declare it with an initialiser, so a component created by `AddComponent<PlayerInteraction>()` at runtime still gets a sensible value without any scene data.

Ties matter because they decide whether the old order survives at all. `Consider` replaces the candidate only on a strictly higher score, and the calls run in the old order: machine, then relays, then finds. So an exact tie still goes to the machine over a relay, and a relay over a find, as before. When only one thing passes `Faces`, the result is the same as today, since the cone and reach tests are unchanged. Nothing new can be focused that was not reachable before. The change only decides more sensibly between things that already qualified.

The `find` field needs care. It used to be cleared just before the find loop and set on a hit. When Machine or Relay returned earlier, it kept a stale value, which was harmless because `Update` only calls `find.Pick()` when the focus is Find. Now `Look` sets `find` at the end to `candidateFind` when the winner is Find, and to null otherwise. The `Update` contract holds: Focus is Find only when `find` is a live, untaken, exposed item. `candidateFind` is only recorded together with the kind Find, because the item is passed in only from the find loop.

I check a few degenerate cases. With the aim looking straight down, the flattened forward is zero, so the dot is zero. `Faces` already rejects such points unless they are within 1.2 m, where the score uses 1 anyway. A zero range would make the division meaningless, so `Score` guards it and treats the distance share as 0. `Faces` would already reject everything but a point exactly at the aim in that case. Relays still map to the static `Merchant.SellLoad()`, so which relay wins does not matter except for beating or losing to the machine and finds.

I also correct the header comment, which says what is found without saying how a choice is made, and I mention the new rule there: Marcel first, otherwise the most squarely faced. `Focus`, `Suspended` and `MachineUsed` keep their names and meaning, so PlayerVehicle's subscriptions and the runtime `AddComponent` call are unaffected.

A test should place the aim with the machine 30° off at 4 m and an exposed find dead ahead at 1.5 m, and expect Focus Find and that E picks the find. It should then turn the aim until the find sits 40° off with the machine straight ahead and expect Machine. Two finds both in the cone should give the more squarely faced one regardless of list order, and the nearer one when they sit on the same bearing. Standing on Marcel's `TalkPoint` with the machine straight ahead must still give Merchant. With `distanceWeight` at 0, equal bearings should give the earlier kind.

@@ -1,6 +1,7 @@
 /*
  * Finds what the player faces within reach each frame - Marcel's stall, the machine, a relay or a
- * find lying in the open - as an InteractionFocus, and acts on it when E is pressed: the machine
+ * find lying in the open - as an InteractionFocus (Marcel first; otherwise whichever is faced most
+ * squarely, leaning towards the nearer), and acts on it when E is pressed: the machine
  * raises MachineUsed, Marcel buys the load and the finds, moves up a level when he can (saying so)
  * and opens his shop (or starts the ending once a single grain is left), a relay buys the load on
  * the spot, and a find is picked up. Suspended, while the player drives, stops all of it.
@@ -18,9 +19,19 @@
         [SerializeField] private PlayerInputReader input;
         /// <summary>The camera pivot: its forward is where the player faces.</summary>
         [SerializeField] private Transform aim;
+        /// <summary>
+        /// How much distance counts against the gaze when several things are in reach at once: 0 picks
+        /// purely by direction, higher favours the nearer.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float distanceWeight = 0.25f;
 
         /// <summary>The find in focus, when Focus is Find.</summary>
         private BuriedFind find;
+
+        /// <summary>The best candidate found so far while Look runs, how squarely it is faced, and its find.</summary>
+        private InteractionFocus candidate;
+        private float candidateScore;
+        private BuriedFind candidateFind;
 
         public event Action MachineUsed;
 
@@ -56,35 +67,39 @@
             // Marcel: faced from within range, or from his customer's spot whatever the gaze.
             if (merchant != null && (Faces(merchant.transform.position, range)
                                      || Faces(merchant.TalkPoint.position, 1.2f))) return InteractionFocus.Merchant;
+
+            // The rest compete: the one faced most squarely wins, the earlier on a tie.
+            candidate = InteractionFocus.None;
+            candidateScore = float.NegativeInfinity;
+            candidateFind = null;
+
             Excavator machine = Excavator.Instance;
-            if (machine != null && machine.Present && Faces(machine.transform.position, range + machine.Definition.keepOut))
-                return InteractionFocus.Machine;
+            if (machine != null && machine.Present)
+                Consider(InteractionFocus.Machine, machine.transform.position, range + machine.Definition.keepOut);
 
             StructureSite site = StructureSite.Instance;
             if (site != null)
             {
                 foreach (PlacedStructure placed in site.Placed)
                 {
-                    if (placed.Definition.kind == StructureKind.Relay && Faces(placed.transform.position, range))
-                        return InteractionFocus.Relay;
+                    if (placed.Definition.kind == StructureKind.Relay)
+                        Consider(InteractionFocus.Relay, placed.transform.position, range);
                 }
             }
 
-            find = null;
             Finds finds = Finds.Instance;
             FindsConfig config = Game.Config.finds;
             if (finds != null && config != null)
             {
                 foreach (BuriedFind item in finds.Items)
                 {
-                    if (!item.Taken && item.Exposed && Faces(item.transform.position, config.pickRange))
-                    {
-                        find = item;
-                        return InteractionFocus.Find;
-                    }
+                    if (!item.Taken && item.Exposed)
+                        Consider(InteractionFocus.Find, item.transform.position, config.pickRange, item);
                 }
             }
-            return InteractionFocus.None;
+
+            find = candidate == InteractionFocus.Find ? candidateFind : null;
+            return candidate;
         }
 
         /// <summary>Within range on the ground plane and no more than about 50° off the gaze.</summary>
@@ -97,6 +112,31 @@
             forward.y = 0f;
             // Close enough, the direction hardly matters.
             return to.magnitude < 1.2f || Vector3.Dot(forward.normalized, to.normalized) > 0.64f;
+        }
+
+        /// <summary>
+        /// How squarely a point within reach is faced: its cosine off the gaze (1 when close enough that
+        /// the direction hardly matters), less distanceWeight times its share of the range.
+        /// </summary>
+        private float Score(Vector3 point, float range)
+        {
+            Vector3 to = point - aim.position;
+            to.y = 0f;
+            Vector3 forward = aim.forward;
+            forward.y = 0f;
+            float facing = to.magnitude < 1.2f ? 1f : Vector3.Dot(forward.normalized, to.normalized);
+            return facing - distanceWeight * (range > 0f ? to.magnitude / range : 0f);
+        }
+
+        /// <summary>Keeps a point as the candidate if it is faced within range and more squarely than the one held.</summary>
+        private void Consider(InteractionFocus kind, Vector3 point, float range, BuriedFind item = null)
+        {
+            if (!Faces(point, range)) return;
+            float score = Score(point, range);
+            if (score <= candidateScore) return;
+            candidate = kind;
+            candidateScore = score;
+            candidateFind = item;
         }
 
         private void TalkToMarcel()
